The backup round-trip test and the test that converts an old database to version 800 can succeed without proving what their names promise. The round trip compares only date, amount and name of a single booking, never fixes the expected values, and does not check that the bookings are really gone before restoring. The conversion test never confirms that its source is actually marked as old. Both should fail when data is lost or when their starting point is wrong, including for several bookings on one day. The other tests' expectations stay as they are.

The backup test reads its bookings into `vorher`, backs the database up, deletes the bookings, restores, and compares `vorher` with a second reading. Both sides of that comparison come from the same helper, and nothing says what `vorher` should contain. If the first reading were empty, for instance because the inserted row did not match the helper's filter on `KontoID = 1`, an empty result after the restore would compare equal and the test would be green with no booking involved at all.

The second weakness is how little the helper looks at. `Umsaetze` joins `Buchungsdatum`, `Betrag` and `Name`, and the inserted row fills only those besides its keys. Suppose a restore brings back a booking of 1 March 2024 over -45,50 but loses its purpose text. Under the present lines both readings start with "20240301 -45,50" followed by the name, and they are equal. A test that says the restored rows are the same ought to notice a missing purpose, value date, currency or category.

Third, the test trusts the `DELETE` blindly. The comment above it claims that the comparison can only pass if the restore brings the row back, but that holds only when the table is really empty at that moment. If the deletion had no effect on the file, a restore that does nothing useful could still satisfy the final check. Asserting that the helper returns nothing right after the deletion makes the comment true.

I extend `Umsaetze` with an optional argument instead of writing a second reader. The short form stays the default, so calls that pass only the connection still get strings of date, amount and name. With the argument set, the ID, the value date, the currency, the purpose and the category follow, separated by a bar. Widening the string for everyone would be simpler, but it would force expectations about fields onto tests that do not set them, and imported rows may leave some of those fields empty.

The backup test then gets two bookings on the same day, which exposes a gap in the helper: it sorts by `Buchungsdatum` alone, so the order of two rows with equal dates is not defined by the query. After a restore the database could legitimately return them the other way round and the comparison would fail for no good reason. Adding `ID` as second sort key settles this. Rows with different dates keep their order, because the date still decides first.

With the new lines the first booking reads as its date, amount and name followed by "|1|20240302|EUR|Abschlag; März|1", and the second ends in "|2|20240304|EUR|Gehalt|0". I pin both as literals before the backup, so an empty or incomplete first reading fails immediately. If the restore loses the purpose text, the first string contains "EUR||1" instead and no longer matches. The umlaut and the semicolon are deliberate, since plain ASCII text would say less about whether the content survives. The first booking refers to a category, so I insert that category too; the second uses 0 for no category.

The conversion test has a similar blind spot at its start. It sets `Version` to 744 and expects 800 at the end, but never looks at whether the source really holds 744. The fresh database probably carries the current version already, so an update without effect could leave the final number correct for the wrong reason. Reading the version back from the same connection, straight after the update, establishes that the conversion has something to raise.

One thing still has to be checked: the additional reading after the deletion happens on the connection that is then handed to the restore. The test already reads through a connection just before handing it to the backup, so I expect this to be harmless, but a record set that keeps the file locked would show up here. I close nothing extra, because I do not want to alter what the restore receives.

@@ -84,13 +84,22 @@
         Import.mbAllocateFields = true;
     }
 
-    static string[] Umsaetze(Connection db)
-    {
-        RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE KontoID = 1 ORDER BY Buchungsdatum", db);
+    // Mit alleFelder folgen ID, Wertstellung, Währung, Verwendungszweck und Kategorie, durch "|" getrennt.
+    static string[] Umsaetze(Connection db, bool alleFelder = false)
+    {
+        // The ID breaks ties, so bookings of the same day always come back in the same order.
+        RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE KontoID = 1 ORDER BY Buchungsdatum, ID", db);
         var l = new System.Collections.Generic.List<string>();
         // A row with date 20240301, amount -45,50 and name Stadtwerke becomes "20240301 -45,50
         // Stadtwerke".
-        for (; !rs.EOF; rs.MoveNext()) l.Add(rs.GetValue("Buchungsdatum") + " " + rs.GetValue("Betrag") + " " + rs.GetValue("Name"));
+        for (; !rs.EOF; rs.MoveNext())
+        {
+            string zeile = rs.GetValue("Buchungsdatum") + " " + rs.GetValue("Betrag") + " " + rs.GetValue("Name");
+            if (alleFelder)
+                zeile += "|" + rs.GetLong("ID") + "|" + rs.GetValue("Wertstellungsdatum") + "|" + rs.GetValue("Währung") +
+                         "|" + rs.GetValue("Vwz") + "|" + rs.GetLong("Kategorie");
+            l.Add(zeile);
+        }
         return l.ToArray();
     }
 
@@ -149,9 +158,16 @@
     {
         Connection db;
         string path = NeueDb(out db);
-        // Amounts are stored as text with a decimal comma.
-        db.Execute("INSERT INTO Umsätze (ID, KontoID, Buchungsdatum, Betrag, Name) VALUES (1, 1, '20240301', '-45,50', 'Stadtwerke')");
-        string[] vorher = Umsaetze(db);
+        db.Execute("INSERT INTO Kategorien (ID, Parent, Kategorie) VALUES (1, 0, 'Haushalt')");
+        // Amounts are stored as text with a decimal comma. Both bookings fall on the same day, and
+        // only the first one has a category.
+        db.Execute("INSERT INTO Umsätze (ID, KontoID, Buchungsdatum, Wertstellungsdatum, Betrag, Währung, Name, Vwz, Kategorie) VALUES " +
+                   "(1, 1, '20240301', '20240302', '-45,50', 'EUR', 'Stadtwerke', 'Abschlag; März', 1), (2, 1, '20240301', '20240304', '1200,00', 'EUR', 'Firma', 'Gehalt', 0)");
+        string[] vorher = Umsaetze(db, true);
+        // Pinned as literals, because two empty readings would also compare equal at the end.
+        Assert.Equal(new[] {
+            "20240301 -45,50 Stadtwerke|1|20240302|EUR|Abschlag; März|1",
+            "20240301 1200,00 Firma|2|20240304|EUR|Gehalt|0" }, vorher);
         string sich = Path.Combine(Path.GetTempPath(), "BanCo_Backup_" + Guid.NewGuid().ToString("N") + ".ab8");
 
         BackupGlobal.gModus = Mibelix.Banco.Backup.eModus.Manual;
@@ -166,15 +182,16 @@
         // With both options set, only the compressed copy is left.
         Assert.False(File.Exists(sich));
 
-        // A new connection on the same file deletes every booking, so the comparison below can
-        // only pass if the restore brings the row back.
+        // A new connection on the same file deletes every booking. The check that none is left
+        // ensures that the comparison below can only pass if the restore brings both rows back.
         db = DbTests.OpenConnection(path);
         db.Execute("DELETE FROM Umsätze");
+        Assert.Empty(Umsaetze(db));
         BackupGlobal.gDB = db;
         BackupGlobal.gDateiname = sich + ".zip";
         Assert.True(Mibelix.Banco.Backup.Restore.RestoreSingleDB());
         // Reads through the connection that the restore leaves in BackupGlobal.gDB.
-        Assert.Equal(vorher, Umsaetze(BackupGlobal.gDB));
+        Assert.Equal(vorher, Umsaetze(BackupGlobal.gDB, true));
         BackupGlobal.gDB.Close();
     }
 
@@ -208,6 +225,9 @@
         // Version 744 marks the file as an old database; the conversion must raise it to 800 and
         // keep the user name.
         db.Execute("UPDATE Optionen SET Version = 744, Benutzer = 'Erika'");
+        // Without this check an update that has no effect could go unnoticed, and the conversion
+        // would have no old version to raise.
+        Assert.Equal(744, new RecordSet("SELECT * FROM Optionen", db).GetLong("Version"));
         db.Execute("INSERT INTO Umsätze (ID, KontoID, Buchungsdatum, Betrag, Name) VALUES (1, 1, '20200101', '10,00', 'Alt')");
         db.Close();
         // ChangeExtension replaces only the last extension, so a file "a.alfdb8" yields
